Sorting a motion path table and copying one from another both take the live table apart while they work. Sort compares every remaining name again for each entry it places, so its cost grows with the square of the table size. CopyFrom throws its own entries away before reading the source, so copying a table from itself loses everything. We want both to build their result aside and replace the table only when it is complete, with sorting that scales to large tables. The resulting order must stay the same, including for entries with equal names.

Sort and CopyFrom share a habit that I want to remove: each one destroys the table it owns on the way to building the new one. Sort asks GetMinIdx for the smallest remaining name, moves that entry into a new array and puts null in the slot it came from. CopyFrom reads the source count, sets m_paths to null and then appends entries through Add. Both are correct on the ordinary path, but they are costly, and any failure part of the way through leaves the damage in place.

The cost of Sort follows directly from its shape. There is one pass per entry, and every pass walks the full length of the array, skipping the slots already nulled. For 200 entries that is 200 passes over 200 slots, so 40,000 slot visits. A pass with k entries left makes k - 1 name comparisons, which adds up to 19,900. These are culture-aware string comparisons, so they are the expensive part.

CopyFrom has a similar problem and a sharper one. It calls Add once per entry although it already knows how many entries there are, and since each call has to leave an array one slot longer, it probably copies all the earlier references every time. The sharper problem is aliasing. If orgAry is the very table being filled, setting m_paths to null also clears the source.

A table holding run and idle shows it. Calling CopyFrom with the table itself reads cnt0 as 2, clears m_paths, and then asks for GetName(0) on a table whose array is gone. That most likely throws a null reference exception, and the two entries are lost whatever the caller does next. With the new lines cnt0 is still 2, a separate array of two slots is filled with fresh entries for run and idle, and only then does m_paths point at it. The table ends with the same names and paths it started with.

For the copy, the remedy is simply to allocate the whole array once, fill it and assign it last. I keep constructing a new oMotionPath1 per entry rather than copying references, because the present code takes care that two assets share no entry objects. The entry type has public fields, as far as I know, so sharing could let a change in one asset show up in another. An array clone would be shorter and would break that.

For the sort, the obvious replacement is Array.Sort with a name comparison. I reject it because it is not stable. GetMinIdx replaces its pick only on a strictly smaller comparison, so equal names come out in the order they went in. That matters in a name and path table: a lookup by name probably takes the first match, so swapping two equal names could silently change which path a name resolves to.

LINQ's OrderBy is stable and would be compact. Still, I prefer plain arrays and loops here, since that is how these methods are written, and it lets me keep the exact string.Compare call that defines the order today. A merge sort is the natural stable algorithm, and with fixed widths it needs only one helper and two work arrays. The price is a little more code than a library call, which I accept.

The helper, MergeRange, takes two neighbouring ordered stretches and writes them merged into the same range of another array. While both stretches still have entries, it takes from the right stretch only when the right name is strictly smaller, so on a tie the left entry, which came earlier, goes first. That is the same tie rule as GetMinIdx. Sort starts with stretches of one entry and doubles the width until one stretch covers everything, exchanging the roles of the two arrays after each round.

For names run, idle, jump, the present passes pick idle, then jump, then run. Under the new lines, width 1 merges run with idle and carries jump over alone, which gives idle, run, jump. Width 2 then merges idle, run with jump and gives idle, jump, run. The result is the same. For 200 entries the widths run from 1 to 128, which is eight rounds of 200 moves, so 1,600 moves and fewer comparisons than that, against 19,900 comparisons today.

I considered merging natural runs and stopping when the array tests as ordered, which would be quicker on sorted input. But then the loop ends only if the comparison behaves as a consistent ordering, and culture-aware comparison is not something I want to stake termination on. Fixed widths finish after a known number of rounds whatever the comparison answers, just as the present loop finishes after a fixed number of passes.

The boundaries need care. The last pair in a round may have a short right stretch or none, so both mid0 and end0 are capped at cnt0, and MergeRange must accept an empty right side and simply copy the left. Each step moves on to end0, which is always past begin0 because the width is at least 1. An array of length 0 or 1 never enters the width loop and comes out as a plain copy. The early return for a null array stays.

Sort works on a copy, not on m_paths itself, because the rounds alternate between the two arrays and would otherwise write back into the live table. That costs a second array of references for the duration of the call, which is small. It also settles the odd case of a null slot. Today the passes run out of entries, GetMinIdx returns -1 and the indexing throws with every slot already nulled. Under the new lines a comparison that meets a null entry also throws, but the table is left as it was. Serialized entries are probably never null, so I add no special handling.

One small internal difference remains in CopyFrom. An empty source leaves m_paths as a zero-length array where it is null today. Provided Count reports zero for both, which I should confirm, no caller can tell. The callers I know of loop up to Count, read names by index and look paths up by name, and LoadMotionTable returns such a table, so none of them depend on how the array was produced. No signature changes and the serialized field keeps its name and type, so existing assets load as before. The descriptions of Sort and CopyFrom do have to be brought in line.

A test should pin down the order first: run, idle, jump gives idle, jump, run, and two entries with the same name but different paths keep their relative order, including when an odd count leaves the last stretch alone. Tables of 0, 1, 2, 3 and 5 entries cover the boundaries. For copying, I want a copy from another table to match it name for name and path for path, a copy from itself to keep everything, and a copy from an empty table to leave Count at 0.

@@ -3,8 +3,9 @@
  * name or index, appending, copying and sorting by name. Count treats a missing array as empty,
  * and SearchIndex, Add and CopyFrom all go through it, so they work on a fresh asset.
  * GetPath(string) chains SearchIndex into GetPath(int), which turns an unknown name into null.
- * Sort repeatedly takes the smallest remaining name and nulls its slot until every entry has moved
- * into a new array.
+ * Sort merges ever longer ordered stretches between two work arrays, so entries with equal names
+ * keep their order. Sort and CopyFrom both finish their new array before it replaces the old one,
+ * so the table stays whole while they work.
  */
 using UnityEngine;
 using System;
@@ -104,17 +105,20 @@
     public void CopyFrom(oMotionPath orgAry)
     {
         int ii, cnt0;
-
-        // cnt0 is read before the array is cleared. The rebuild adds fresh oMotionPath1 objects
-        // through Add, so the two assets do not share entry objects.
+        oMotionPath1[] ary0;
+
+        // The new array is filled completely before it replaces m_paths, so a table can even be
+        // copied from itself. Every entry is a fresh oMotionPath1, so the two assets do not share
+        // entry objects.
         cnt0 = orgAry.Count;
-        this.m_paths = null;
+        ary0 = new oMotionPath1[cnt0];
         for (ii = 0; ii < cnt0; ii++)
         {
             string strNm = orgAry.GetName(ii);
             string strPath = orgAry.GetPath(ii);
-            this.Add(strNm, strPath);
-        }
+            ary0[ii] = new oMotionPath1(strNm, strPath);
+        }
+        this.m_paths = ary0;
     }
 
     public void Add(string strName, string strPath)
@@ -135,26 +139,48 @@
         this.m_paths = ary0;
     }
 
-    private int GetMinIdx(oMotionPath1[] dataAry)
-    {
-        int ii, cnt0;
-        int minIdx0 = -1;
-        string minStr0 = string.Empty;
-        for (cnt0 = dataAry.Length, ii = 0; ii < cnt0; ii++)
-        {
-            if (dataAry[ii] == null)
-            {
-                continue;
-            }
-            if ((minIdx0 < 0) || (string.Compare(dataAry[ii].Name, minStr0) < 0))
-            {
-                minStr0 = dataAry[ii].Name;
-                minIdx0 = ii;
-            }
-        }
-        return minIdx0;
-    }
-
+    // Merges the ordered stretches [nBegin, nMid) and [nMid, nEnd) of srcAry into the same range
+    // of dstAry. The right stretch may be empty; the left one is then copied as it is.
+    private void MergeRange(oMotionPath1[] srcAry, oMotionPath1[] dstAry, int nBegin, int nMid, int nEnd)
+    {
+        int ii;
+        int left0 = nBegin;
+        int right0 = nMid;
+
+        for (ii = nBegin; ii < nEnd; ii++)
+        {
+            bool useRight;
+
+            if (left0 >= nMid)
+            {
+                useRight = true;
+            }
+            else if (right0 >= nEnd)
+            {
+                useRight = false;
+            }
+            else
+            {
+                // Only a strictly smaller name overtakes, so equal names keep their earlier order.
+                useRight = (string.Compare(srcAry[right0].Name, srcAry[left0].Name) < 0);
+            }
+
+            if (useRight)
+            {
+                dstAry[ii] = srcAry[right0];
+                right0++;
+            }
+            else
+            {
+                dstAry[ii] = srcAry[left0];
+                left0++;
+            }
+        }
+    }
+
+    /// <summary>  
+    /// 名前順に並べ替える（同じ名前の要素は元の順序を保つ）
+    /// </summary>  
     public void Sort()
     {
         if (this.m_paths == null)
@@ -162,19 +188,30 @@
             return;
         }
 
-        int ii;
+        int width0, begin0, mid0, end0;
         int cnt0 = this.m_paths.Length;
-        int idx0;
+        oMotionPath1[] work0 = new oMotionPath1[cnt0];
         oMotionPath1[] ary0 = new oMotionPath1[cnt0];
 
-        for (ii = 0; ii < cnt0; ii++)
-        {
-            // For names run, idle, jump, the passes take idle, then jump, then run. Equal names
-            // keep their earlier order because GetMinIdx replaces its pick only on a strictly
-            // smaller compare.
-            idx0 = this.GetMinIdx(this.m_paths);
-            ary0[ii] = this.m_paths[idx0];
-            this.m_paths[idx0] = null;
+        // The rounds write to both arrays in turn, so they start from a copy and leave m_paths
+        // alone until the result is complete.
+        Array.Copy(this.m_paths, ary0, cnt0);
+
+        // For names run, idle, jump, width 1 gives idle, run, jump and width 2 gives idle, jump,
+        // run.
+        for (width0 = 1; width0 < cnt0; width0 *= 2)
+        {
+            for (begin0 = 0; begin0 < cnt0; begin0 = end0)
+            {
+                mid0 = Math.Min(begin0 + width0, cnt0);
+                end0 = Math.Min(mid0 + width0, cnt0);
+                this.MergeRange(ary0, work0, begin0, mid0, end0);
+            }
+
+            // The merged round becomes the source of the next one.
+            oMotionPath1[] tmp0 = ary0;
+            ary0 = work0;
+            work0 = tmp0;
         }
         this.m_paths = ary0;
     }
